The sitting contract describes itself as the student's side. It also carries work no student does: the organization preview, the certificate fetched by sitting and attempt id, the staff submit, the paid submit and the finalizing of due attempts. Code that needs only those calls must depend on, and fake in tests, everything a student can do as well.

Let staff and payment code depend on a contract holding just those five calls. Existing users and implementers of the full contract must keep compiling and behaving as they do now, and the comments should say which side is which.

The summary on IAssessSitService says it is the student's side of a sitting, but the header comment admits that some members are addressed by ids and serve staff, payment and public checks. Both describe the same interface, so anyone who takes it gets token-based answering and PDFs together with StaffSubmitAsync, SubmitPaidAsync and FinalizeDueAsync. The type cannot tell a reader which of these a given class is meant to use.

The need is clearest from the staff side. AssessResultsService awaits FinalizeDueAsync with a sitting id, and AssessSittingsController calls PreviewAsync with the current organization id. Neither of those calls involves an attempt token, yet the dependency they go through also offers the student's token calls. A hand-written fake for such a class has to stub those as well, and a reviewer cannot see from a constructor that the class stays on the staff side.

I want to give the five calls that act without the student's token their own interface, IAssessSitBackOfficeService, and let IAssessSitService inherit from it. Those five are CertificateForAsync, PreviewAsync, StaffSubmitAsync, SubmitPaidAsync and FinalizeDueAsync. Inheritance is what keeps this compatible: whoever holds the full contract still reaches every member by the same name, with the same parameters, return type and default cancellation token. Two unrelated interfaces would be a cleaner cut, but then every class calling PreviewAsync or FinalizeDueAsync through IAssessSitService would stop compiling, and that cost buys little.

The boundary needs some care. SubmitPaidAsync is not a staff action in the narrow sense, but it takes only an attempt id and returns a plain Task, just like StaffSubmitAsync, and the header already groups payment with staff. That is why I prefer a back-office name to a staff-only one. A separate payment interface with one member seems too fine a cut for now. ShareCardAsync and VerifyCertificateAsync are also addressed by id, but they show or confirm a student's result to the outside, so they are not back-office work and stay where they are. FindAttemptAsync and FindSittingAsync take a token and a SitRef, the student's two ways of addressing, so they stay too.

On the implementing side, AssessSitService declares IAssessSitService, and its StaffSubmitAsync and SubmitPaidAsync are public methods. A public method satisfies an inherited interface member exactly as it satisfies a declared one, so the class needs no new base list. The one form that would break is an explicit implementation written as IAssessSitService.FinalizeDueAsync, because C# requires the declaring interface in that position. The other three moved members are probably public methods as well, but this still has to be checked by building the solution.

Take the call sit.FinalizeDueAsync(sittingId, cancellationToken) as an example. Today it binds to a member declared on IAssessSitService. Afterwards it binds to the same signature inherited from the base interface, and the same method body runs. By contrast, a variable typed as IAssessSitBackOfficeService accepts that call but rejects SaveAsync(token, request) at compile time, a distinction that cannot be expressed today. No member is declared on both interfaces, so no call becomes ambiguous or hides another.

One difference can be observed through reflection. typeof(IAssessSitService).GetInterfaces() is empty at present and will hold one entry, while GetMethods() on the same type will no longer include the five, because reflection on an interface leaves out inherited members. Code that builds a proxy by hand from GetMethods() alone would miss them. I doubt that anything here does so, but a quick search is worthwhile. Assemblies that use the contract should also be rebuilt together with it, which a normal solution build does anyway.

The comments have to follow the members. The header should stop listing staff and payment among the remaining calls and point to the second contract instead. The summary on IAssessSitService should say that it includes the back-office side and that callers who never act for a student should ask for the narrower type. The remark about nullable results currently names CertificateForAsync first; it has to be reduced to the two members that remain beside it, and the moved method gets its own remark. The preview remark travels with PreviewAsync unchanged in meaning.

A test should pin the relationship more than any behaviour: IAssessSitBackOfficeService is assignable from IAssessSitService, and the narrow interface declares exactly the five expected names, so a student call does not drift into it unnoticed. The existing tests of the service should pass as they are. Classes can move to the narrower type one at a time. Any that receive it through the container will probably need a registration that forwards to the existing service, which is a separate step, since nothing requests the new type yet.

@@ -1,18 +1,22 @@
 /*
  * Contract for the student's side of a sitting. Some calls are addressed by SitRef: info, check,
  * enter and the sitting lookup. Others are addressed by an attempt token string: state, save,
- * event, submit, upload, certificate and result PDFs, and the attempt lookup. The remaining
- * members are addressed by ids and serve staff, payment and public checks. Student calls return
- * SitOutcome wrappers, while the staff submit, paid submit and due-finalizing members return a
- * plain Task.
+ * event, submit, upload, certificate and result PDFs, and the attempt lookup. The share card and
+ * the certificate check take an attempt id. Student calls return SitOutcome wrappers.
+ *
+ * What staff and payment do to a sitting is addressed by ids and has its own contract,
+ * IAssessSitBackOfficeService, which IAssessSitService includes. Its staff submit, paid submit
+ * and due-finalizing members return a plain Task.
  */
 using RalleTo.Domain.Entities;
 
 namespace RalleTo.Application.Assess;
 
 /// <summary>The student's side of a sitting: info, entry, answering,
-/// submission, results and certificates.</summary>
-public interface IAssessSitService
+/// submission, results and certificates. It includes the back-office side as well; a
+/// caller that never acts for a student should ask for
+/// <see cref="IAssessSitBackOfficeService"/> instead.</summary>
+public interface IAssessSitService : IAssessSitBackOfficeService
 {
     Task<SitOutcome<SitInfoDto>> InfoAsync(SitRef sitting,
         CancellationToken cancellationToken = default);
@@ -49,12 +53,9 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// CertificateForAsync, ShareCardAsync and VerifyCertificateAsync take ids rather than a token
-    /// and return nullable results instead of a SitOutcome.
+    /// ShareCardAsync and VerifyCertificateAsync take an attempt id rather than a token and
+    /// return nullable results instead of a SitOutcome.
     /// </summary>
-    Task<byte[]?> CertificateForAsync(Guid sittingId, Guid attemptId,
-        CancellationToken cancellationToken = default);
-
     Task<AssessResultShareDto?> ShareCardAsync(Guid attemptId,
         CancellationToken cancellationToken = default);
 
@@ -64,9 +65,25 @@
     Task<SitOutcome<byte[]>> ResultPdfAsync(string token,
         CancellationToken cancellationToken = default);
 
+    Task<AssessAttempt?> FindAttemptAsync(string token,
+        CancellationToken cancellationToken = default);
+
+    Task<AssessSitting?> FindSittingAsync(SitRef sitting,
+        CancellationToken cancellationToken = default);
+}
+
+/// <summary>The back-office side of a sitting: what staff and payment do
+/// by id, without the student's attempt token.</summary>
+public interface IAssessSitBackOfficeService
+{
     /// <summary>
-    /// Preview is organization-scoped, taking an organization id and a sitting id rather than a
-    /// token.
+    /// CertificateForAsync returns a nullable result instead of a SitOutcome.
+    /// </summary>
+    Task<byte[]?> CertificateForAsync(Guid sittingId, Guid attemptId,
+        CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Preview is organization-scoped, taking an organization id and a sitting id.
     /// </summary>
     Task<SitOutcome<SitAttemptDto>> PreviewAsync(Guid organizationId, Guid sittingId,
         CancellationToken cancellationToken = default);
@@ -75,11 +92,5 @@
 
     Task SubmitPaidAsync(Guid attemptId, CancellationToken cancellationToken = default);
 
-    Task<AssessAttempt?> FindAttemptAsync(string token,
-        CancellationToken cancellationToken = default);
-
-    Task<AssessSitting?> FindSittingAsync(SitRef sitting,
-        CancellationToken cancellationToken = default);
-
     Task FinalizeDueAsync(Guid sittingId, CancellationToken cancellationToken = default);
 }
